The dispensing data types spell out the same steps by hand in several spots. Switching a point to another movement offset looks up the selected entry again for every axis and once more when recording it. The line and arc segment constructors each set the type and build the point list themselves. Loading the start-up parameters spends a whole braced block on each plain speed or distance value. Please cut this repetition so each rule is easy to see and hard to get out of step. Coordinates, segments, loaded values and public signatures must stay as they are.

I start with Changed, because there the repetition touches a rule that matters. It adds the offset at MoveSelect and subtracts the offset at the selected entry for X, Y and Z, then stores that entry in MoveSelect. The selected entry is written as Dis.MoveOffset.Num four separate times. The method is only right if all four reads mean the same entry, since the stored index has to describe the offset that is now built into the coordinates. Nothing in the present lines says so; a reader has to compare them.

Reading the selection once into a local called Num states that directly. The three axis lines and the final assignment then use one value, so the recorded index is the applied index by construction. In ordinary use the arithmetic is identical. The only conceivable difference is when something changes the selection in the middle of the call: today the axes could mix two entries, while with one read they cannot. I have no evidence that this happens, so I treat it as a side benefit and not as the reason.

The existing comment gives a good example. With MoveSelect 0 at X offset 1.0 and the selection at 2 with X offset 0.5, a point at X 10 becomes 10 + 1.0 - 0.5 = 10.5 and MoveSelect becomes 2. The new lines compute the same 10.5 and store the same 2. A second call subtracts and adds the same entry, so the position does not shift again. An index outside the arrays still fails at the same axis, because the order X, Y, Z is kept and the old entry is still looked up before the new one.

I considered folding the three axis lines into a helper that takes an offset array and two indices. That would need a decision about the element type of the offset arrays, which belongs to the owning Dispensing class, and it would hide a formula that is short enough to read in place. A local is enough here.

The segment constructors have the same flavour of repetition. The line one sets Type to EndObj_Type.Line and creates a list with two points; the arc one sets Type from its parameter and creates a list with three. There is already a constructor that takes only a type and starts with an empty list for its caller to fill. I let the other two chain to it and add their points in order. A collection initialiser creates the list and calls Add for each element anyway, so start, end and start, middle, end land in the same positions as before. The default of EndObj_Type.Arc on the type parameter stays in the signature.

In the parameter loading, MaxSpeed, MoveSpeed, LineSpeed, AxixZSpeed and CornerDistance each use five or more lines to say one thing: unbox a double from item.Value into the field of the same name. I put each on a single case line. The cast remains a direct unboxing cast, so a boxed 120.5 under MaxSpeed gives 120.5, and a boxed int 120 still throws an InvalidCastException. Converting leniently would be tempting, but it would change what a malformed tree does, and that is a separate question.

The comment about unboxing currently sits inside the MaxSpeed block although it holds for every cast that follows, so it moves above the first case. I leave the DataInti case in its block, because it has a condition on CameraNum and its own explanation. It is not one of the plain copies, and squeezing it onto a line would make it harder to read.

No signature changes, so code elsewhere that creates DJ_Position and DJ_Init values keeps compiling. A test should pin the offset example on all three axes with different values per axis, then repeat the call and expect no movement. It should also check point order and type for a line, a default arc and an arc with an explicit type, and load five distinct doubles to catch a swapped field. A boxed int under one of those names should still throw.

@@ -61,12 +61,13 @@
                 // with X offset 1.0 and Num 2 with X offset 0.5 gives X += 1.0 - 0.5 = 0.5.
                 // Because the last line records Num, a second call with the same Num changes
                 // nothing.
-                Position.X += Dis.MoveOffset.X[MoveSelect] - Dis.MoveOffset.X[Dis.MoveOffset.Num];
-                Position.Y += Dis.MoveOffset.Y[MoveSelect] - Dis.MoveOffset.Y[Dis.MoveOffset.Num];
-                Position.Z += Dis.MoveOffset.Z[MoveSelect] - Dis.MoveOffset.Z[Dis.MoveOffset.Num];
+                int Num = Dis.MoveOffset.Num;
+                Position.X += Dis.MoveOffset.X[MoveSelect] - Dis.MoveOffset.X[Num];
+                Position.Y += Dis.MoveOffset.Y[MoveSelect] - Dis.MoveOffset.Y[Num];
+                Position.Z += Dis.MoveOffset.Z[MoveSelect] - Dis.MoveOffset.Z[Num];
                 // This is a mutating struct method, so only the instance it is called on is
                 // updated. A copy read out of a List is not written back.
-                MoveSelect = Dis.MoveOffset.Num;
+                MoveSelect = Num;
             }
         }
         /// <summary>
@@ -77,15 +78,16 @@
         {
             public EndObj_Type Type;
             public List<DJ_Position> Positions;
-            public DJ_EndObj(DJ_Position start, DJ_Position end)
-            {
-                Type = EndObj_Type.Line;
-                Positions = new List<DJ_Position>() { start, end };
-            }
-            public DJ_EndObj(DJ_Position start, DJ_Position middle, DJ_Position end, EndObj_Type type = EndObj_Type.Arc)
-            {
-                Type = type;
-                Positions = new List<DJ_Position>() { start, middle, end };
+            public DJ_EndObj(DJ_Position start, DJ_Position end) : this(EndObj_Type.Line)
+            {
+                Positions.Add(start);
+                Positions.Add(end);
+            }
+            public DJ_EndObj(DJ_Position start, DJ_Position middle, DJ_Position end, EndObj_Type type = EndObj_Type.Arc) : this(type)
+            {
+                Positions.Add(start);
+                Positions.Add(middle);
+                Positions.Add(end);
             }
             /// <summary>
             /// Starts with an empty list that the caller fills in afterwards.
@@ -155,34 +157,13 @@
                     {
                         switch (item.Name)
                         {
-                            case nameof(MaxSpeed):
-                                {
-                                    // These casts unbox, so each Value must hold exactly the cast
-                                    // type. For example, a boxed int under MaxSpeed would throw an
-                                    // InvalidCastException.
-                                    MaxSpeed = (double)item.Value;
-                                    break;
-                                }
-                            case nameof(MoveSpeed):
-                                {
-                                    MoveSpeed = (double)item.Value;
-                                    break;
-                                }
-                            case nameof(LineSpeed):
-                                {
-                                    LineSpeed = (double)item.Value;
-                                    break;
-                                }
-                            case nameof(AxixZSpeed):
-                                {
-                                    AxixZSpeed = (double)item.Value;
-                                    break;
-                                }
-                            case nameof(CornerDistance):
-                                {
-                                    CornerDistance = (double)item.Value;
-                                    break;
-                                }
+                            // These casts unbox, so each Value must hold exactly the cast type. For
+                            // example, a boxed int under MaxSpeed would throw an InvalidCastException.
+                            case nameof(MaxSpeed): MaxSpeed = (double)item.Value; break;
+                            case nameof(MoveSpeed): MoveSpeed = (double)item.Value; break;
+                            case nameof(LineSpeed): LineSpeed = (double)item.Value; break;
+                            case nameof(AxixZSpeed): AxixZSpeed = (double)item.Value; break;
+                            case nameof(CornerDistance): CornerDistance = (double)item.Value; break;
                             case nameof(DataInti):
                                 {
                                     // When CameraNum is negative, continue skips to the next
